A character keeps track of only one attack effect and one attack sound at a time. When a second one starts before the first is over, as when a character is struck again while an earlier effect is still showing on it, the first is forgotten: nothing advances it, nothing releases it, and the character can report that it is idle too early. Overlapping attack effects and sounds on one character should each run to their own end, the character should count as updating until all of them are over, and everything still running should be cleaned up on release.

The character holds its attack presentation in two single fields, m_assaultAudio and m_assaultEffect. Every place that starts a sound or an effect assigns straight into them, and none of those assignments looks at what the field held before. As long as one thing plays at a time this is fine. As soon as two overlap, the later one silently replaces the earlier one.

The effect field is the worse of the two, because it is not written only by its owner. In the attack peak, the attacker stores the hit effect in m_attackTarget.m_assaultEffect, reaching into another character's state. The attacker has no idea whether the target is already showing a hit effect from somebody else, or its own shoot effect from an attack it is making. Either one is overwritten without a word.

What happens to the overwritten effect follows from the per-frame code. EffectAnim.UpdateCheck is called only on the effect in the field, and EffectAnim.Release in the release code is likewise applied only to the field. An effect that has lost its place gets neither call again from this character. It was created with the character's sprite transform as parent, so it probably stays attached there, frozen or stale, until that object itself goes away.

Take a target with effect A still running when a second hit places effect B. Today the field goes from A to B; the next frame calls UpdateCheck on B alone, and m_updating is raised on B's behalf alone. If B ends first, the character can report no activity while A has not finished. With a collection, the same two hits leave A and B both tracked, each gets its own UpdateCheck every frame, and the flag stays up until both have reported that they are done.

Sounds have the same shape with milder consequences. Suppose a first sound has SoundPlayed false and a second one, started later, has SoundPlayed true. Today only the second is in the field, so it is cleared and m_updating is not raised for audio at all. With both tracked, the second is dropped, the first stays, and the flag is raised until its SoundPlayed turns true as well.

One tempting alternative is to release the old effect whenever a new one starts. That cures the leak, but it cuts a visible effect short in the middle of its animation, which looks wrong precisely when several hits land close together. Another is to queue effects so that they play one after another, the way hit numbers are handled. For a strike effect that is a poor fit, since it should appear at the moment of the blow and not after some earlier one has ended.

So I replace each field with a list and let things overlap. The lists stay private to the class, which still lets an attacker add to its target's list, because access in C# is per class and not per instance. Nothing outside can depend on the old fields, as they are private too. System.Collections.Generic is needed for the lists, and other code in this class already uses its types.

The update step deserves care because UpdateCheck takes its argument by reference. A list element cannot be passed by ref, so I copy it to a local, make the call, and then look at what the local holds. If it is null, the entry goes; otherwise the local is written back and the index moves on. That keeps the meaning of the present code exactly: an effect that returns false without clearing its reference stays tracked but does not hold the character up.

The null test before the call stays as well. EffectAnim has a transform, so it is probably a Unity component, and an effect destroyed by other means then compares equal to null. The present condition skips such an effect, and the new loop both skips it and drops it. Removal during the walk is safe because the index advances only when an entry is kept.

For sounds I add a small helper that ignores a null result. Today a null from MasterAudio.PlaySound lands in the field, where the null test covers it, but it also wipes out whatever was there. With a list, a null entry would break the SoundPlayed check, so it has to be kept out at the door. That one spot serves the hit, miss and aspect sounds alike.

In CheckUpdating, both update helpers are joined with the compound or, which always evaluates its right side for bools. That matters: effects must advance every frame even when the flag is already set by a sound or a hit number, and a short-circuiting form would stall them. The order stays sounds first, then effects, as now.

The release code walks all tracked effects, releases each through a local copy, for the same by-reference reason, and clears both lists. I leave sounds as they are in one respect: the present code only forgets the sound and does not stop it, so the new code only forgets them too. Stopping audio on release would be a different decision.

The visible difference for callers is timing. Player calls CheckUpdating from its own PieceUpdate, so in an overlap it will see true for longer than today, until the last effect or sound is over. Anything that waits for a character to settle, probably including the death shrink, waits correspondingly longer. When nothing overlaps, a single sound and a single effect give the same answers as before. No signature changes, so the overrides in Player and Monster are unaffected.

A test should pin down four things. Two hit effects on one target both receive updates, and the target reports updating until the later one ends, whichever order they finish in. A character that attacks itself keeps both its shoot effect and its hit effect. With an attacker at (2, 3) and a target at (5, 3), the shoot effect still sits at local position (3, 0, 0). And releasing a character with two running effects releases both, leaving nothing tracked.

@@ -50,10 +50,11 @@
     private AssaultData m_attackAssaultData;
     private AssaultSkill m_attackAssaultSkill;
 
-    // current attack sound being played
-    private PlaySoundResult m_assaultAudio;
-    // current special effect being shown for an attack
-    private EffectAnim m_assaultEffect;
+    // attack sounds being played, which may overlap
+    private List<PlaySoundResult> m_assaultSounds = new List<PlaySoundResult>();
+    // special effects being shown on this character for attacks, which may overlap and may have
+    // been placed here by an attacker
+    private List<EffectAnim> m_assaultEffects = new List<EffectAnim>();
 
     // scale of the death animation and if update actions are occurring on the character
     private float m_deathScale = 1f;
@@ -124,12 +125,15 @@
       }
 
       // release any special processes
-      if ( m_assaultAudio != null ) {
-        m_assaultAudio = null;
-      }
-      if ( m_assaultEffect != null ) {
-        EffectAnim.Release(ref m_assaultEffect);
-      }
+      m_assaultSounds.Clear();
+      foreach ( EffectAnim effect in m_assaultEffects ) {
+        // Release takes a reference, which a loop variable cannot provide.
+        EffectAnim running = effect;
+        if ( running != null ) {
+          EffectAnim.Release(ref running);
+        }
+      }
+      m_assaultEffects.Clear();
       foreach ( AspectOngoing ongoing in m_ongoing ) {
         ongoing.Release();
       }
@@ -236,21 +240,11 @@
         m_updating = true;
       }
 
-      // process assault audio
-      if ( m_assaultAudio != null ) {
-        // remove if its over or something still playing
-        if ( m_assaultAudio.SoundPlayed ) {
-          m_assaultAudio = null;
-        }
-        else {
-          m_updating = true;
-        }
-      }
-
-      // process assault effect
-      if ( m_assaultEffect != null && EffectAnim.UpdateCheck(ref m_assaultEffect) ) {
-        m_updating = true;
-      }
+      // process assault sounds until every one is over
+      m_updating |= UpdateAssaultSounds();
+
+      // process assault effects until every one is over
+      m_updating |= UpdateAssaultEffects();
 
       // animate moves while not being destroyed
       if ( destroyQueued == false ) {
@@ -276,6 +270,60 @@
       return m_updating;
     }
 
+    // remember a started sound so the character waits for it
+    private void AddAssaultSound(PlaySoundResult sound)
+    {
+      // there may be no result when nothing could be played
+      if ( sound != null ) {
+        m_assaultSounds.Add(sound);
+      }
+    }
+
+    // forget sounds which are over, returns true while any is still playing
+    private bool UpdateAssaultSounds()
+    {
+      bool any = false;
+      int index = 0;
+
+      while ( index < m_assaultSounds.Count ) {
+        // remove if its over or something still playing
+        if ( m_assaultSounds[index].SoundPlayed ) {
+          m_assaultSounds.RemoveAt(index);
+        }
+        else {
+          any = true;
+          index++;
+        }
+      }
+
+      return any;
+    }
+
+    // advance all effects and forget finished ones, returns true while any is still active
+    private bool UpdateAssaultEffects()
+    {
+      bool any = false;
+      int index = 0;
+
+      while ( index < m_assaultEffects.Count ) {
+        EffectAnim effect = m_assaultEffects[index];
+        if ( effect != null && EffectAnim.UpdateCheck(ref effect) ) {
+          any = true;
+        }
+
+        // The check works on a reference, so the list follows whatever it left behind.
+        if ( effect == null ) {
+          m_assaultEffects.RemoveAt(index);
+        }
+        else {
+          m_assaultEffects[index] = effect;
+          index++;
+        }
+      }
+
+      return any;
+    }
+
     // start an attack against target with assault interface
     public override void HandleAssaultAction(Piece target, AssaultInterface assault)
     {
@@ -407,7 +455,7 @@
 
         // start the sound of aspect affect happening
         if ( string.IsNullOrEmpty(audio) == false ) {
-          m_assaultAudio = MasterAudio.PlaySound(audio);
+          AddAssaultSound(MasterAudio.PlaySound(audio));
         }
         else {
           Debug.LogWarning(name + " ongoing audio empty: " + aspect.name);
@@ -554,14 +602,15 @@
       // start any instant non-looping effects
       if ( m_attackAssaultData.shootEffect != null && m_attackAssaultData.shootEffect.HasLoop() == false ) {
         // effect source is attached to this character's sprite so its movement animates on its own
-        m_assaultEffect = EffectAnim.Create(Int2.ZERO,	m_attackAssaultData.shootEffect,
+        EffectAnim effect = EffectAnim.Create(Int2.ZERO,	m_attackAssaultData.shootEffect,
             ASSAULT_EFFECT_LAYER, ASSAULT_EFFECT_ORDER,
             renderParent.self.transform);
+        m_assaultEffects.Add(effect);
 
         // place the effect at the target relative to this character
         float diffX = m_attackTarget.mapPosition.x - mapPosition.x;
         float diffY = m_attackTarget.mapPosition.y - mapPosition.y;
-        m_assaultEffect.transform.localPosition = new Vector3(diffX, diffY, 0f);
+        effect.transform.localPosition = new Vector3(diffX, diffY, 0f);
       }
       else if ( m_attackAssaultData.shootEffect != null ) {
         Debug.LogError("Shoot effect loops: " + m_attackAssault.name);
@@ -633,14 +682,16 @@
         }
 
         // play the hit sound
-        m_assaultAudio = MasterAudio.PlaySound(m_attackAssaultData.hitAudio);
+        AddAssaultSound(MasterAudio.PlaySound(m_attackAssaultData.hitAudio));
 
         // start any instant non-looping effects
         if ( m_attackAssaultData.hitEffect != null && m_attackAssaultData.hitEffect.HasLoop() == false ) {
           // effect source is attached to the target's sprite so its movement animates on its own
-          m_attackTarget.m_assaultEffect = EffectAnim.Create(Int2.ZERO, m_attackAssaultData.hitEffect,
+          EffectAnim effect = EffectAnim.Create(Int2.ZERO, m_attackAssaultData.hitEffect,
               ASSAULT_EFFECT_LAYER, ASSAULT_EFFECT_ORDER,
               m_attackTarget.renderParent.self.transform);
+          // The target updates and releases it, next to any effect it is already showing.
+          m_attackTarget.m_assaultEffects.Add(effect);
         }
         else if ( m_attackAssaultData.hitEffect != null ) {
           Debug.LogError("Hit effect loops: " + m_attackAssault.name);
@@ -648,7 +699,7 @@
       }
       // if nothing happened then say how you missed
       else {
-        m_assaultAudio = MasterAudio.PlaySound(m_attackAssaultData.missAudio);
+        AddAssaultSound(MasterAudio.PlaySound(m_attackAssaultData.missAudio));
         QueueMiss(m_attackTarget, "MISS", Color.black, Color.yellow);
       }
     }
